The e-learning pages depend on a selection that the client stores first: the material's file type and data, or the exam's course and object id. The Materi, MateriMultimedia, MateriSc and Exam actions currently hand their views nothing, so each page has to dig those values out of session by key name.

The selection also never goes away. Once stored, it stays for the rest of the session and can leak into the next course the learner opens.

Please pass the stored selection to these pages. Also give the client a way to clear the material selection, the exam selection, or both.

The controller has two halves that meet only through session state. SetParamELearningMateri writes form["FileType"] and form["FileData"] into Session under "FileType" and "FileData". SetParamELearningExam writes form["Course"] and form["ObjectID"] under "Course" and "Objectid". Both return a fresh SolreraResult and nothing else. The page actions Materi, MateriMultimedia, MateriSc and Exam then just return View(). The first three read SessionConfig.Token into a local that is never used. None of them passes the stored selection along.

Any view that needs the file or the course must therefore read Session itself. It must use the same literal key strings, including the odd "Objectid" casing, and keep them in step with the controller by hand. That coupling is the first gap.

The second gap is lifetime. Nothing in the controller ever removes those four entries. Suppose a learner finishes an exam for one course and later opens a material page. The old Course and Objectid are still present, and so are the old FileType and FileData. A page that reads them sees a stale selection, and there is no way for the client to reset it short of overwriting it.

I want both halves to agree on the keys in one place. I'll introduce private constants for the four session keys, with exactly the strings used today: "FileType", "FileData", "Course" and "Objectid". The two SetParam actions switch to those constants. This doesn't change what lands in session. The stored format stays the same, so pages that already read Session directly keep working.

For handing the selection to the pages, I considered giving the views a typed model. That would change the model type of four existing views, and any view that declares a different model or none would break. ViewBag is additive. A view that ignores it renders exactly as before, and a view that wants the values gets them without touching Session.

Two small private helpers fill ViewBag. SetMateriViewData copies FileType and FileData, and the three material actions call it. SetExamViewData copies Course and ObjectID, and Exam calls it. Each value is read with "as string". The SetParam actions store whatever FormCollection returned, which is a string or null. So a missing entry becomes null in ViewBag rather than throwing.

I'm leaving the unused token locals in the material actions alone. Reading SessionConfig.Token may matter to the base authentication flow, and removing it is not part of this task.

For clearing, I'll add a POST action, ClearParamELearning. It mirrors the existing SetParam actions: it takes a FormCollection and returns a default SolreraResult as JSON with AllowGet, so client script can call it the same way. It reads form["Scope"]. "Exam" clears only Course and Objectid. "Materi" clears only FileType and FileData. Any other value, including an absent one, clears all four. The comparison is case-insensitive through string.Equals with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which is already imported.

I chose "clear both" as the default because a client that just wants a clean slate shouldn't have to know the scope names. Clearing uses Session.Remove, which does nothing for a key that isn't there. Calling it twice, or before anything was stored, is therefore harmless.

I considered clearing the selection automatically inside the page actions once they have read it. That would break a page refresh, since the second load would find nothing. It would also break any view that reads Session directly after the action runs. An explicit clear leaves the timing to the client, which knows when the learner has moved on.

Here is an example. Today, posting Course=C01 and ObjectID=123 to SetParamELearningExam and then loading Exam gives a view with no ViewBag data. Session still holds "C01" and "123" indefinitely. With the new lines, the same sequence gives ViewBag.Course "C01" and ViewBag.ObjectID "123". Posting Scope=Exam to ClearParamELearning then removes both. Loading Exam afterwards gives null for both, while any stored FileType and FileData are untouched. Posting with no Scope removes all four, and a following Materi load sees ViewBag.FileType and ViewBag.FileData as null.

Tests should pin down a few things. The SetParam actions must still write the same key strings. Each page action must expose the stored values through ViewBag, and null when nothing is stored. Each scope of the clear action must remove exactly its own keys, and an absent or unknown scope must remove all four. The module test only constructs the controller, and the public surface it relies on is unchanged.

@@ -16,6 +16,11 @@
 {
     public class ELearningController : BaseAuthController
     {
+        // Session keys shared by the SetParam/ClearParam actions and the page actions.
+        private const string SessionKeyFileType = "FileType";
+        private const string SessionKeyFileData = "FileData";
+        private const string SessionKeyCourse = "Course";
+        private const string SessionKeyObjectId = "Objectid";
 
         public ActionResult Index()
         {
@@ -26,6 +31,7 @@
         {
             string token = SessionConfig.Token;
 
+            SetMateriViewData();
             return View();
         }
 
@@ -33,6 +39,7 @@
         {
             string token = SessionConfig.Token;
 
+            SetMateriViewData();
             return View();
         }
 
@@ -40,11 +47,13 @@
         {
             string token = SessionConfig.Token;
 
+            SetMateriViewData();
             return View();
         }
 
         public ActionResult Exam()
         {
+            SetExamViewData();
             return View();
         }
 
@@ -113,8 +122,8 @@
 
             // This only stores values in session for a later request. The response is a fresh
             // default SolreraResult.
-            Session["FileType"] = form["FileType"];
-            Session["FileData"] = form["FileData"];
+            Session[SessionKeyFileType] = form["FileType"];
+            Session[SessionKeyFileData] = form["FileData"];
 
             return Json(mr, JsonRequestBehavior.AllowGet);
         }
@@ -128,11 +137,51 @@
 
 
             // Stored for a later request; the response carries no data.
-            Session["Course"] = form["Course"];
-            Session["Objectid"] = form["ObjectID"];
+            Session[SessionKeyCourse] = form["Course"];
+            Session[SessionKeyObjectId] = form["ObjectID"];
 
 
             return Json(mr, JsonRequestBehavior.AllowGet);
+        }
+
+        [HttpPost]
+        public ActionResult ClearParamELearning(FormCollection form)
+        {
+            SolreraResult mr = new SolreraResult();
+
+            // Scope "Materi" clears the material selection, "Exam" clears the exam selection,
+            // any other value (including none) clears both.
+            string scope = form["Scope"];
+            bool clearMateri = !string.Equals(scope, "Exam", StringComparison.OrdinalIgnoreCase);
+            bool clearExam = !string.Equals(scope, "Materi", StringComparison.OrdinalIgnoreCase);
+
+            if (clearMateri)
+            {
+                Session.Remove(SessionKeyFileType);
+                Session.Remove(SessionKeyFileData);
+            }
+
+            if (clearExam)
+            {
+                Session.Remove(SessionKeyCourse);
+                Session.Remove(SessionKeyObjectId);
+            }
+
+            return Json(mr, JsonRequestBehavior.AllowGet);
+        }
+
+        // Hands the material selection stored by SetParamELearningMateri to the view.
+        private void SetMateriViewData()
+        {
+            ViewBag.FileType = Session[SessionKeyFileType] as string;
+            ViewBag.FileData = Session[SessionKeyFileData] as string;
+        }
+
+        // Hands the exam selection stored by SetParamELearningExam to the view.
+        private void SetExamViewData()
+        {
+            ViewBag.Course = Session[SessionKeyCourse] as string;
+            ViewBag.ObjectID = Session[SessionKeyObjectId] as string;
         }
 
 
